The report preflight popup gets taller with every problem it lists. It is sized to the full natural height of its content, so a report with many missing inputs yields a popup that can run off the screen and push the "Open …" and Cancel buttons out of reach. The problem list should stop growing past a sensible height and scroll instead. When it does, a short line should say how many problems there are, so nobody assumes the visible ones are all of them. Short lists and the buttons should look and behave exactly as they do now.

Today `Build` adds the header label and then one `TextBlock` per problem straight into `root`, the vertical stack that also holds the spacer, the optional row of "Open …" buttons and Cancel. `root` is marked `IsScrollable = false` and is measured at `DialogWidth` with infinite height, and `root.DesiredSize.Height` is returned as the height the popup should use. The comment on that measurement says it plainly: the natural, uncapped height of the stack is what the popup sizes to. Nothing limits how many bullet rows go in, so the returned height grows with the length of `problems`.

With two or three problems that is fine. A report that depends on several analyses can easily produce a dozen or more messages, though, and each one adds a row plus the 8f spacing. The popup then becomes as tall as the whole list. The buttons come last in the stack, so they are the first thing pushed below the bottom of the screen, and they are the only way out of the dialog.

Making `root` itself scrollable is the obvious lever, because the flag is already there. It is the wrong one. Scrolling the whole stack would still let the buttons scroll out of view, and the popup would still need a height cap from the caller. The part that grows without bound is the list of problems, so that is the part to bound. I move the bullets into their own vertical `StackPanel`, nested in `root`, with the same `Spacing = 8f` and stretch alignment, so the gaps between bullets and between the header and the first bullet stay as they are. The header, spacer, buttons and Cancel stay direct children of `root` and are always visible.

To decide whether to cap the list, I need its natural height before `root` is measured. I measure the nested list on its own at the width it actually gets. That width is `DialogWidth` minus the padding on both sides, because wrapped `TextBlock`s get taller as the width shrinks. To avoid repeating the `20f`, the padding becomes a private constant, `DialogPadding`, used both for `new Padding(...)` and for that width (480 − 40 = 440). If the list's `DesiredSize.Height` exceeds a new `MaxProblemListHeight` (320), I set `IsScrollable = true` and `FixedHeight = MaxProblemListHeight` on the list. Otherwise it stays non-scrolling at its natural height. `root` is measured afterwards exactly as before, so the returned height now reflects the capped list. `FixedHeight` is already used on a plain `Panel` in this method and `StackPanel` is a `Panel`, so setting it on the list should be honoured when `root` re-measures its children. That is probably how the layout code treats it, and I still have to check it.

A scrolling list hides rows, so I add one `TextBlock` under it only when the cap applies: "Scroll to see all N problems." with `problems.Count` filled in. It uses `LabelFont.Body` and stretch alignment like the bullets. Under the cap nothing extra appears, so short dialogs look identical.

The empty case needs a decision. Before, an empty `problems` added nothing between the header and the spacer. An empty nested list added anyway would still take a slot in `root` and bring its spacing with it. So the list is added, and measured, only when `problems.Count > 0`. That mirrors the rule already applied to the button row, where an empty row is left out so it takes no spacing.

Two examples. With three short problems, the old code stacks three bullets in `root` and returns the natural height. The new code puts the same three bullets in the nested list, measures it well under 320, leaves it uncapped, adds no hint, and returns the same height as before. With thirty problems, the old code returns a height that includes all thirty rows and their 29 gaps. The new code finds the list's natural height above 320, fixes the list at 320, makes it scrollable and adds the hint line. The returned height is then the header, 320, the hint row, the spacer, the buttons and the spacing between them, however long the list is.

The public shape stays the same. `DialogWidth` keeps its value and meaning, and `Build` keeps its parameters and its `(Panel, double)` return. The caller that builds the popup from this tuple keeps working unchanged, and it simply gets a bounded height for long lists. Every button still sends the same action string and Cancel still sends null. `MaxProblemListHeight` is internal and documented next to `DialogWidth`, in case the popup code ever wants to know the bound. Three comments become false and are updated: the class summary, which should mention that long lists scroll; the `Build` summary, which promised the natural height; and the measuring comment, which called the height uncapped.

Tests should pin down three things. A short list returns the same height as before and adds no hint line. A list whose natural height exceeds 320 yields a list child with `FixedHeight` 320, `IsScrollable` true, and a hint text containing the exact problem count. An empty `problems` adds no list child at all, so the children are just the header, spacer, any button row and Cancel. It is also worth checking that for a long list the returned height stays the same as more problems are added.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Content for the "can't generate this report yet" popup. It lists what's
-    /// wrong and, where the caller asks for it, an "Open X" button for the
+    /// wrong (in a scrolling list once that list grows too tall) and, where the
+    /// caller asks for it, an "Open X" button for the
     /// Sunlight, Wind or Stormwater setup, followed by a Cancel. The chosen
     /// action ("Sunlight", "Wind", "Stormwater", or null for Cancel) is passed
     /// to the callback.
@@ -23,7 +24,20 @@
         internal const int DialogWidth = 480;
 
         /// <summary>
-        /// Returns the panel with its natural height at DialogWidth. Every button sends its action
+        /// Tallest the problem list may grow before it stops stretching the popup and scrolls
+        /// instead, so a long list cannot push the buttons off screen.
+        /// </summary>
+        internal const int MaxProblemListHeight = 320;
+
+        /// <summary>
+        /// Padding on every side of the content; the problem list is measured at DialogWidth
+        /// minus this on both sides.
+        /// </summary>
+        private const float DialogPadding = 20f;
+
+        /// <summary>
+        /// Returns the panel with its height at DialogWidth, the problem list capped at
+        /// MaxProblemListHeight (scrolling beyond it). Every button sends its action
         /// string and only Cancel sends null, so the callback must treat null as dismissal.
         /// </summary>
         internal static (Panel Panel, double Height) Build(
@@ -35,7 +49,7 @@
                 BackgroundColor = StyleManager.GetColor(ColorKey.OverlayBar),
                 Orientation = Orientation.Vertical,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                Padding = new Padding(20f),
+                Padding = new Padding(DialogPadding),
                 Spacing = 8f,
                 IsScrollable = false,
             };
@@ -47,12 +61,40 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             });
 
-            foreach (var problem in problems)
-                root.AddChild(new TextBlock("• " + problem)
+            // Like the button row below, the list is added only when it has content, so an
+            // empty problem list carries no empty child taking up spacing.
+            if (problems.Count > 0)
+            {
+                var problemList = new StackPanel
                 {
-                    Font = LabelFont.Body,
+                    Orientation = Orientation.Vertical,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                });
+                    Spacing = 8f,
+                    IsScrollable = false,
+                };
+                foreach (var problem in problems)
+                    problemList.AddChild(new TextBlock("• " + problem)
+                    {
+                        Font = LabelFont.Body,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                    });
+                root.AddChild(problemList);
+
+                // Measure the list on its own at the width it gets inside the padding, so its
+                // natural height is known before the popup height is settled.
+                problemList.Measure(new System.Drawing.SizeF(
+                    DialogWidth - 2 * DialogPadding, float.PositiveInfinity));
+                if (problemList.DesiredSize.Height > MaxProblemListHeight)
+                {
+                    problemList.IsScrollable = true;
+                    problemList.FixedHeight = MaxProblemListHeight;
+                    root.AddChild(new TextBlock($"Scroll to see all {problems.Count} problems.")
+                    {
+                        Font = LabelFont.Body,
+                        HorizontalAlignment = HorizontalAlignment.Stretch,
+                    });
+                }
+            }
 
             root.AddChild(new Panel { FixedHeight = Settings.SpaceSingle });
 
@@ -71,8 +113,8 @@
 
             root.AddChild(DialogButton("Cancel", null));
 
-            // Measure with infinite height: the natural (uncapped) height of
-            // the stack is what the popup sizes to.
+            // Measure with infinite height: the natural height of the stack, with the
+            // problem list already capped above, is what the popup sizes to.
             root.Measure(new System.Drawing.SizeF(DialogWidth, float.PositiveInfinity));
             return (root, root.DesiredSize.Height);
 
